The six methods that set a single position coordinate, SetLocalX, SetLocalY and SetLocalZ and their SetWorld counterparts, each repeat the same read, change and write-back of a Vector3. They differ only in the coordinate and in whether they use the local or the world position. Repetition like this invites a wrong axis or a mix of the two spaces, and only the first method explains why the copy is needed. Each space should have this logic in a single place, with the explanation beside it. The public methods must keep their names, signatures and results.

The six setters are one idea written out six times. Each reads a position into a local variable, overwrites one field of it and assigns the variable back to the transform. SetLocalX, SetLocalY and SetLocalZ do this with localPosition, and SetWorldX, SetWorldY and SetWorldZ do it with position. That makes eighteen statements where only two things vary: which coordinate changes and which property is read and written.

The repetition has a cause in the language. Both properties return a Vector3, which is a struct, so the caller gets a copy, and assigning to a field of that copy through the property does not compile. The round trip through a local variable is therefore needed and cannot simply be dropped. What can go is having it in every method. At present the comment explaining it sits only in SetLocalX, so someone who opens SetWorldZ sees the pattern with no reason given.

The weakness is practical, though nothing is wrong with the results today. In a block like this, a slip such as reading position and writing localPosition, or changing y in the method for z, compiles without complaint and looks almost like its neighbours. The more copies there are, the more places a reader has to compare line by line. I want the pairing of read and write to be stated once for local space and once for world space.

Vector3 has an indexer that can be written as well as read, with 0 for x, 1 for y and 2 for z. That gives me a way to pass the coordinate as an argument. I add two private helpers, SetLocalCoordinate and SetWorldCoordinate, each taking an axis index and a value, and every public setter becomes a single call to one of them. So that the calls do not carry bare numbers, I name the indices XAxis, YAxis and ZAxis as private constants at the top of the class. A call then reads as SetLocalCoordinate(YAxis, y), where a mismatch between constant and argument is easy to spot.

I consider a small function that returns a copy of a vector with optional x, y and z replacements. It reads nicely, but each setter would still name the property twice, once to read and once to write, so the chance of mixing local and world space would remain in all six. I also consider one helper for both spaces with a flag or a pair of delegates. A flag only moves the branch inside, and delegates add indirection to methods that may well be called every frame. Two short helpers that look alike are a fair price for keeping each space explicit.

Take a transform whose local position is (1, 2, 3) and a call to SetLocalY with 5. The present lines copy (1, 2, 3), set y to get (1, 5, 3) and assign that. With the helper, the copy is the same, index 1 is set to 5, and (1, 5, 3) is assigned. For world space, a position of (4, 0, -2) and SetWorldZ with 0 gives (4, 0, 0) in both forms, because index 2 is z. The untouched coordinates come straight from the copy in each case, so no arithmetic of mine can alter them.

The edge cases stay where they are. There is still one read and one assignment per call, so the transform is written exactly as often as now, even when the new value equals the old one. A missing transform still fails on the property read, only one call deeper in the stack. The indexer throws for an index outside 0 to 2, but the helpers are private and the setters only pass the three constants, so I add no check for that.

The public surface does not move. The names, parameter names and this modifiers of the six setters remain, so calls written as extensions, as plain static calls or with named arguments still compile. The helpers and constants are private, so they do not appear to code that imports the class, and they cannot clash with anything there.

The comment about the copy has to move with the code it describes. I put it in SetLocalCoordinate and reword it to speak of the indexed form, which the compiler rejects for the same reason as the field form. SetWorldCoordinate gets a summary saying that it does the same for world space, so the explanation can be found from either one.

A test should pin down the mapping from method to coordinate, since that is the one thing a wrong constant would break. I would start from three distinct values, call each setter in turn and check all three coordinates, not only the changed one. The transform should sit under a parent with a non-zero position, because without one the local and world positions coincide and a mix-up between the two helpers would go unnoticed.

@@ -14,6 +14,11 @@
 {
     public static class TransformExtensions
     {
+        // Indices of the coordinates in the Vector3 indexer.
+        private const int XAxis = 0;
+        private const int YAxis = 1;
+        private const int ZAxis = 2;
+
         /// <summary>
         /// Sets the z value of local position to zero.
         /// </summary>
@@ -32,46 +37,32 @@
 
         public static void SetLocalX(this Transform transform, float x)
         {
-            // localPosition returns a Vector3 copy, so the coordinate is changed on the copy and
-            // assigned back. Assigning transform.localPosition.x directly does not compile.
-            var localPosition = transform.localPosition;
-            localPosition.x = x;
-            transform.localPosition = localPosition;
+            transform.SetLocalCoordinate(XAxis, x);
         }
 
         public static void SetLocalY(this Transform transform, float y)
         {
-            var localPosition = transform.localPosition;
-            localPosition.y = y;
-            transform.localPosition = localPosition;
+            transform.SetLocalCoordinate(YAxis, y);
         }
 
         public static void SetLocalZ(this Transform transform, float z)
         {
-            var localPosition = transform.localPosition;
-            localPosition.z = z;
-            transform.localPosition = localPosition;
+            transform.SetLocalCoordinate(ZAxis, z);
         }
 
         public static void SetWorldX(this Transform transform, float x)
         {
-            var worldPosition = transform.position;
-            worldPosition.x = x;
-            transform.position = worldPosition;
+            transform.SetWorldCoordinate(XAxis, x);
         }
 
         public static void SetWorldY(this Transform transform, float y)
         {
-            var worldPosition = transform.position;
-            worldPosition.y = y;
-            transform.position = worldPosition;
+            transform.SetWorldCoordinate(YAxis, y);
         }
 
         public static void SetWorldZ(this Transform transform, float z)
         {
-            var worldPosition = transform.position;
-            worldPosition.z = z;
-            transform.position = worldPosition;
+            transform.SetWorldCoordinate(ZAxis, z);
         }
 
         public static void RemoveChildren(this Transform transform)
@@ -197,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets one coordinate of the local position and keeps the other two.
+        /// </summary>
+        private static void SetLocalCoordinate(this Transform transform, int axis, float value)
+        {
+            // localPosition returns a Vector3 copy, so the coordinate is changed on the copy and
+            // assigned back. Assigning transform.localPosition[axis] directly does not compile.
+            var localPosition = transform.localPosition;
+            localPosition[axis] = value;
+            transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// The same as <see cref="SetLocalCoordinate"/>, for the world position.
+        /// </summary>
+        private static void SetWorldCoordinate(this Transform transform, int axis, float value)
+        {
+            var worldPosition = transform.position;
+            worldPosition[axis] = value;
+            transform.position = worldPosition;
+        }
+
         private static LayoutElement GetOrAddLayoutElement(this Transform transform)
         {
             var component = transform.GetComponent<LayoutElement>();
